Layer lookups in the VectorDraw layer repository only succeed when the id has exactly the same casing as the layer in the drawing. Asking for "wall" when the drawing holds "Wall" finds nothing, which is awkward when ids come from user input or from sources that treat layer names as case-insensitive.

Please let a caller opt in, per repository, to matching layer names regardless of case. An exact match should still win. Renaming must respect the setting too: changing only a layer's casing must not delete it, and names must stay unique regardless of case. Without opting in, everything behaves as today.

Every search by id ends in TryGetVdrawLayer, which takes the first layer satisfying l.Name == layerId. In C# that is an ordinal, case-sensitive comparison, so a drawing with "Wall" gives null for "wall". ExistsLayer documents the same rule, and ActivateLayer also gets its layer through this helper. There is currently no way for a caller to ask for a looser match.

I want this to be a setting on the repository rather than a new default. Callers may rely on "Wall" and "wall" being two ids, and silently merging them could make a method act on a different layer than before. A bool auto-property, IgnoreLayerNameCase, starts as false, so an existing caller keeps the exact match. Adding a parameter to each method would be the alternative, but these are overrides of the LayerRepository contract, so their signatures are not mine to change here. A property also ensures that all lookups made through one repository follow the same rule.

With the setting on, TryGetVdrawLayer still looks for the exact name first and only then for a name that differs in case. This matters for a drawing that already holds both "Wall" and "wall": asking for "wall" must return "wall", even if "Wall" comes earlier in the collection. If only "Wall" exists, "wall" gives null under the present code and will give the "Wall" layer once the setting is on. With "Wall" and "WALL" present and "wall" requested, there is no exact match, so the first one in collection order is returned. The summary should say so.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase over a culture-dependent one. A layer name is an identifier, and whether two names match should not depend on the regional settings of the machine. It goes into a small helper, IsSameLayerName, because renaming needs the same rule. A null id remains harmless, since string.Equals accepts null and a null id still matches no named layer.

RenameLayer is where a looser lookup alone would do damage. It checks ExistsLayer(newLayerID) and then deletes the layer under that name. Take a drawing with only "Wall" and the call RenameLayer("Wall", "WALL"). Today ExistsLayer("WALL") is false, so the layer simply becomes "WALL". With case ignored and the method otherwise unchanged, ExistsLayer would find the very layer being renamed, and the code would go on to request a deletion under "WALL". I therefore collect the other layers that have the new name, leaving out the layer itself by reference, and delete only those.

Collecting all of them, rather than the first match, keeps the result independent of collection order. Renaming "A" to "Wall" while both "Wall" and "wall" exist removes both when the setting is on, because leaving "wall" behind would break uniqueness under that rule. With the setting off, only the exact "Wall" is removed, as now. The early return also has to compare the new name with layer.Name instead of oldLayerID. For exact matches the two are equal, but with case ignored, RenameLayer("wall", "wall") on "Wall" should change the casing to "wall" rather than return early.

The setting affects searches by id, not the stored names. Any cached table of layers is probably still keyed by the exact name, and whether callers read it directly with ids in another casing still has to be checked. I would also check how Layers.Delete treats casing, because it receives the exact name of each layer to be dropped. The comments that promise an exact match need correcting as well.

Tests should pin down that "wall" does not find "Wall" by default and does with the setting on, and that an exact match beats an earlier one in another casing. For renaming, they should cover a change of casing only, which must keep the layer, and a new name already held in two casings, which must leave just the renamed layer. The same rename with the setting off should still drop only the exact match.

@@ -1,6 +1,7 @@
 /*
  * Exposes the layers of a VectorDraw document through the LayerRepository contract, finding each
- * layer by its exact name in the document's layer collection. Query methods turn the found vdLayer
+ * layer by its name in the document's layer collection. The match is exact unless
+ * IgnoreLayerNameCase is set. Query methods turn the found vdLayer
  * into a CadLayer, while activate, rename, freeze, hide and lock change the vdLayer in place and
  * do nothing for ids that match no layer. SyncWithDocument brings the inherited LookupTable in
  * line with the drawing and uses each layer's TimeStamp to decide whether a cached entry must be
@@ -27,6 +28,13 @@
             get { return (VectorDrawDocument)_document; } 
         }
 
+        /// <summary>
+        /// When true, a layer id also matches a layer whose name differs from it only in case; an
+        /// exact match still takes precedence. The default is false, so "Wall" and "wall" are
+        /// different ids.
+        /// </summary>
+        public bool IgnoreLayerNameCase { get; set; }
+
         public override void ActivateLayer(string layerId)
         {
             vdLayer layer = TryGetVdrawLayer(layerId);
@@ -35,28 +43,33 @@
         }
 
         /// <summary>
-        /// An unknown old id, or a new name equal to the old one, changes nothing. If a layer
-        /// already has the new name it is deleted first so names stay unique: renaming "A" to "B"
-        /// while "B" exists drops the old "B" and leaves the former "A" named "B".
+        /// An unknown old id, or a new name equal to the layer's current one, changes nothing. Any
+        /// other layer that already has the new name (in any casing if IgnoreLayerNameCase is set)
+        /// is deleted first so names stay unique: renaming "A" to "B" while "B" exists drops the
+        /// old "B" and leaves the former "A" named "B".
         /// </summary>
         public override void RenameLayer(string oldLayerID, string newLayerID)
         {
             vdLayer layer = TryGetVdrawLayer(oldLayerID);
-            if (layer == null || oldLayerID == newLayerID)
+            if (layer == null || layer.Name == newLayerID)
             {
                 return;
             }
-            if (ExistsLayer(newLayerID))
-            {
-                vdPrimaryDocument.Layers.Delete(newLayerID);
+            // The layer itself is left out, so changing only the case of its name does not delete it
+            var occupants = vdPrimaryDocument.Layers.ToList()
+                .Where(l => !ReferenceEquals(l, layer) && IsSameLayerName(l.Name, newLayerID))
+                .ToList();
+            foreach (vdLayer occupant in occupants)
+            {
+                vdPrimaryDocument.Layers.Delete(occupant.Name);
             }
             layer.Name = newLayerID;
 
         }
 
         /// <summary>
-        /// Uses the same exact, case-sensitive match as TryGetVdrawLayer, so "Wall" and "wall" are
-        /// different ids.
+        /// Uses the same match as TryGetVdrawLayer, so "Wall" and "wall" are different ids unless
+        /// IgnoreLayerNameCase is set.
         /// </summary>
         public override bool ExistsLayer(string layerID)
         {
@@ -200,12 +213,24 @@
         }
 
         /// <summary>
-        /// Scans a list copy of the layers with case-sensitive string equality and returns the
-        /// first match or null, so an unknown or null id gives null rather than an exception.
+        /// Scans a list copy of the layers for the exact name first and, if IgnoreLayerNameCase is
+        /// set, then for the first name that differs only in case. An unknown or null id gives
+        /// null rather than an exception.
         /// </summary>
         private vdLayer TryGetVdrawLayer(string layerId)
         {
-            return vdPrimaryDocument.Layers.ToList().FirstOrDefault(l => l.Name == layerId);
+            var layers = vdPrimaryDocument.Layers.ToList();
+            return layers.FirstOrDefault(l => l.Name == layerId)
+                ?? layers.FirstOrDefault(l => IsSameLayerName(l.Name, layerId));
+        }
+
+        /// <summary>
+        /// Compares two layer names ordinally, ignoring case only if IgnoreLayerNameCase is set.
+        /// </summary>
+        private bool IsSameLayerName(string first, string second)
+        {
+            return string.Equals(first, second,
+                IgnoreLayerNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         } 
 
         #endregion
